The leagues opt-in toggle can only show a switch position. There is no way to put a short explanation beside it that says whether the user takes part in leagues, and the switch itself is a poor source for one: it already reads off while the opt-out confirmation is still unanswered. Let whoever lays out the screen assign optional content for each of the two situations. It should stay hidden until the status is known and change only when participation really changes. Screens that assign nothing must behave as they do today.

The component drives a UIToggle from the user status in LeaguesFeature and sends changes back through OptInOut. The only thing it puts on screen for participation is the position of that toggle. A screen that wants to say in words that the user is in or out of leagues gets no help from it, because there is nowhere to assign such content and no code that would switch it.

The obvious workaround is to hang extra objects on the toggle's own onChange list, and that gives wrong answers. When the user switches off, the toggle's value is false at once, but nothing is sent at that moment: the popup opens, and only ConfirmationButtonClicked goes on to OptInOut. Between those two moments the toggle says off while the user is still taking part. If the popup is cancelled, the toggle flips back, so text tied to it would announce an opt-out that never happens and then withdraw it.

So the cause is that the toggle carries two meanings, what the user has just asked for and what actually holds, and only this component can tell them apart. It is the one that knows when the first status arrives and when a change is really handed to LeaguesFeature. That makes it the right owner for the new content, and I want exactly those two moments to move it.

I add two public arrays of GameObject, participatingContent and optedOutContent. Arrays suit this better than single references because a layout may want a label and an icon together. Both start as empty arrays, so a prefab that assigns nothing loops over nothing, and the toggle, the popup, the stats and the opt-in call go on as before. I also consider raising an event and letting other widgets react, but every screen would then need its own script for a plain show and hide, which is more work for the people laying out the settings.

Take a user whose status is anything but UserOptedOut. At present the callback sets the toggle to true and subscribes OnToggleChange, and that is all. With the change the same comparison gives true, the toggle gets that value, and ShowParticipation(true) activates participatingContent and deactivates optedOutContent. For UserOptedOut the comparison gives false, the toggle is off and the two lists swap roles. The content follows the same rule as the toggle, so any other status counts as participating here too. I see no reason to have two rules for one row.

The first value is set before OnToggleChange is subscribed, on purpose, so that it is not treated as a user change. This means the content cannot rely on that handler for its starting state and needs its own call in OnFeatureInitialized. I keep the subscription ahead of the new call, so the order of the existing steps stays as it is.

Now the opt-out. The user switches off, toggle.value is false, the popup opens and participatingContent stays visible. If they confirm, UpdateOptInOut reads false, passes it to OptInOut and then calls ShowParticipation(false). If they cancel, the flag makes UpdateOptInOut return early, so neither OptInOut nor ShowParticipation is reached and the content never moves. Switching on needs no confirmation, so there the value true is sent and shown straight away. I read the toggle into a local first, so that what is sent and what is shown are the same value.

There is one case where the toggle and the content can disagree for longer. If the cached feature is missing when a change is made, the change is dropped today and the toggle keeps its new position. I put the content update inside the same null check, so it continues to describe the participation that still holds. Putting the toggle back in that case would be a different behaviour change, and I leave it alone. Similarly, OptInOut gets null as its second argument, so the content reflects what has been sent; whether a refusal can be observed through that argument still has to be checked.

Before the callback arrives, the status is unknown. Both lists may well be left active in the prefab, and showing two contradicting texts, or guessing one, is worse than showing none. Awake therefore hides both. If the feature never answers, they remain hidden, which is honest. Awake is the right place rather than Start, because Start issues the request and I do not want hiding to come after a callback that might run immediately.

Hiding in Awake brings a trap for whoever does the layout. If an assigned object is the toggle's own object or a parent of it, deactivating it also deactivates this component, Start does not run, and the row vanishes for good. I document that on the field and check it with AssertTrue before hiding anything, in the style the existing Awake already uses. Transform.IsChildOf covers both situations, since a transform counts as a child of itself.

Empty slots are easy to leave in an inspector array, so the loop skips null entries. The same test helps when the popup is answered after the screen has gone: Unity's comparison treats a destroyed object as null, so a late confirmation does not fail on content that no longer exists. The popup comment also gains a sentence explaining why the content is left alone there, because someone reading that branch would otherwise probably take it for an omission and add a call.

A test should pin down that both lists are inactive after Awake, that each of the two starting outcomes shows the right one, and above all that participatingContent stays active from switching off until confirmation and throughout a cancelled attempt. It should also cover the dropped change without a cached feature, where the content must not move, and a component with no content assigned, which must send the same opt-in values as before.

@@ -5,6 +5,10 @@
  * opt-out, while cancel and close flip the toggle back under the resettingToggleState flag, so the
  * revert sends nothing and records no opt_in stat. Each user step is counted through
  * TrackLeaguesOptOutStat.
+ *
+ * Optionally the component also shows content that describes the participation, such as a short text
+ * next to the toggle. That content follows the participation and not the toggle: it stays hidden
+ * until LeaguesFeature has answered, and it does not move while an opt-out waits for confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,17 @@
   {
     public UIToggle toggle;
     /// <summary>
+    /// Optional. Shown while the user takes part in leagues; hidden otherwise and while the status
+    /// is not known yet. Must not hold this component's own object or a parent of it, because Awake
+    /// hides the content and Start would then not run.
+    /// </summary>
+    public GameObject[] participatingContent = new GameObject[0];
+    /// <summary>
+    /// Optional. Shown while the user is opted out of leagues; hidden otherwise and while the status
+    /// is not known yet. The same restriction applies as for participatingContent.
+    /// </summary>
+    public GameObject[] optedOutContent = new GameObject[0];
+    /// <summary>
     /// Set only by ResetToggleChange and cleared only in UpdateOptInOut; while true, the next
     /// true-branch pass of OnToggleChange counts as the revert of a cancelled opt-out rather than a
     /// user opt-in.
@@ -35,6 +50,12 @@
     public void Awake()
     {
       AssertTrue(this.toggle != null, "this.toggle was null", "Leagues", "OptInOut");
+      AssertContentIsSeparate(this.participatingContent);
+      AssertContentIsSeparate(this.optedOutContent);
+
+      // The status is unknown until OnFeatureInitialized, so neither content may be shown yet.
+      SetContentActive(this.participatingContent, false);
+      SetContentActive(this.optedOutContent, false);
     }
 
     public void Start()
@@ -60,9 +81,13 @@
 
       // The toggle is on for every status except UserOptedOut; it is set before OnToggleChange is
       // added, so this first value is not handled as a user change.
-      this.toggle.value = (userStatus != LeaguesFeature.UserStatus.UserOptedOut);
+      bool participating = (userStatus != LeaguesFeature.UserStatus.UserOptedOut);
+      this.toggle.value = participating;
 
       EventDelegate.Add(this.toggle.onChange, OnToggleChange);
+
+      // The first value never reaches OnToggleChange, so the content gets its first state here.
+      this.ShowParticipation(participating);
     }
 
     private void OnToggleChange()
@@ -73,6 +98,8 @@
 
         // Nothing is sent here: the left button confirms, and the right button and the close
         // control both cancel, so only ConfirmationButtonClicked reaches UpdateOptInOut.
+        // The content is left alone for the same reason: until the opt-out is confirmed the user
+        // still takes part, although the toggle already reads off.
         Singleton<PopupFactory>.instance.CreateTwoButtonPopup(
           "league.option.confirm.title".ZLocalize(),
           "league.option.confirm.body".ZLocalize(),
@@ -131,8 +158,44 @@
       LeaguesFeature leaguesFeature = CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues");
       if (leaguesFeature != null)
       {
-        // true opts in and false opts out; without the cached feature the change is dropped.
-        leaguesFeature.OptInOut(this.toggle.value, null);
+        // true opts in and false opts out; without the cached feature the change is dropped, and
+        // the content keeps showing the participation that still holds.
+        bool participating = this.toggle.value;
+        leaguesFeature.OptInOut(participating, null);
+        this.ShowParticipation(participating);
+      }
+    }
+
+    /// <summary>
+    /// Shows the content for the given participation and hides the other. Call it only with a
+    /// participation that LeaguesFeature has reported or has been sent, never with a toggle value
+    /// that may still be reverted.
+    /// </summary>
+    private void ShowParticipation(bool participating)
+    {
+      SetContentActive(this.participatingContent, participating);
+      SetContentActive(this.optedOutContent, !participating);
+    }
+
+    private void SetContentActive(GameObject[] content, bool active)
+    {
+      foreach (GameObject item in content)
+      {
+        // Skips empty inspector slots, and objects destroyed before the popup was answered.
+        if (item != null)
+        {
+          item.SetActive(active);
+        }
+      }
+    }
+
+    private void AssertContentIsSeparate(GameObject[] content)
+    {
+      foreach (GameObject item in content)
+      {
+        // IsChildOf is also true for the transform itself.
+        bool holdsToggle = item != null && this.transform.IsChildOf(item.transform);
+        AssertTrue(!holdsToggle, "Participation content must not contain the toggle itself", "Leagues", "OptInOut");
       }
     }
 
